When a new plan outline is placed, the shape on the cursor is always the same green, always half-transparent, and always drawn with its face outlines. Over a green site drawing or a dense plan it is hard to make out, and code that starts the tool can do nothing about it. Let the caller choose the preview's colour, how transparent it is, and whether the outlines are drawn. A transparency outside the range 0 to 1 should be refused with a clear error. Anyone who starts the tool as today must get exactly today's preview.

The look of the placement preview is fixed in CreateContourCursorShape. It gives the first child node a fresh base material, sets the base colour from System.Drawing.Color.Green and sets the transparency to 0.5. After handing the node to the cursor it goes on, without any condition, to fetch the face polygons of the first solid for the outline. The method takes only the element as its argument, so nothing the caller supplies can reach those decisions.

That is a poor fit for a tool whose user has to judge a position by eye. Green at half strength disappears on a green background, and a wall element with many faces can bury the drawing beneath it in lines. Which look works best depends on the document underneath, and the code that starts the tool is better placed to know that than the tool is. So the need is for three choices: the colour, the transparency and the outline.

My first thought is settable properties on the tool, but the timing is wrong. The constructor itself builds the wall element and calls CreateContourCursorShape, so by the time a caller could set a property the material already exists and the polygons have already been fetched. Making properties work would mean keeping the scene node and restyling it later, which is more state than a one-time choice deserves. The values therefore have to arrive with construction.

Within construction I can either append optional parameters to the existing signature or add a second public constructor. I prefer the second constructor. The existing one keeps its exact parameter list, so assemblies already compiled against it still find it, and it simply forwards with the default values. The wizard creates this tool on the active document, and a test creates it with an empty undo text and a null cursor. Both probably pass the present nine arguments, and they still bind to the same constructor, because the new one requires twelve.

The defaults become two private members, DefaultPreviewColor and DefaultPreviewTransparency. The colour has to be static readonly because a System.Drawing.Color cannot be a constant, while the transparency can be a const double. Both may be used in a constructor initializer since neither belongs to an instance. The outline default is a plain true in the forwarding call, where its position next to the other two makes it readable enough.

I pass the three values on to CreateContourCursorShape as arguments and do not store them in fields. They matter only while the preview is being built, and a field would suggest that changing it later has some effect. The method is private, so widening its signature touches only the call right after the wall element is created. The AddToggleOffsets call that follows stays where it is, so the offsets are registered whatever the preview looks like.

Transparency needs a range check, because a value such as 1.5 or -0.1 has no sensible meaning and what the renderer would do with it is unclear. I throw an ArgumentOutOfRangeException at the top of the constructor body, before the plan data is stored or the wall element is made. The condition is written as the negation of being at least 0 and at most 1, so NaN is refused too, which a pair of plain less-than and greater-than tests would let through. Both ends are allowed: 0 is opaque and 1 is fully see-through.

The check also applies when the cursor is not a CursorStandard. In that case no preview is drawn and the three values have no effect, but a bad argument is still a mistake by the caller, and having it surface only with certain cursors would be confusing. The forwarding constructor always supplies 0.5, so code that passes a null cursor today never meets this exception. The base constructor still runs before the check, which C# makes hard to avoid neatly, and I accept that.

For the outline, a false value makes the method return once Cursor3D is set. Lines3DClear has already run by then, so lines left on a reused cursor are gone and the face polygons are never requested. This matches the early return the method already takes for other cursor types. A caller can ask for transparency 1 and no outline and so see no shape at all; that is an odd wish but a consistent one, and I do not forbid it.

Take a caller that wants orange, 0.2 and no outline. Under the present lines there is no way to say so, and the material ends up with Color.Green and 0.5, followed by the face lines. Under the new lines the base colour is built from Color.Orange, the transparency is 0.2, and the method ends before the polygons are fetched. A caller using the nine-argument form gets Color.Green, 0.5 and the outline, the same as now.

One thing remains to be checked: whether Color4 carries over the alpha of the System.Drawing.Color it is built from. Green is fully opaque, so the question never arises today, but a caller could pass a colour with its own alpha. I keep the transparency as a separate number and describe it as the setting that governs how see-through the shape is. The opening comment and the one above the material both state the green, half-transparent look as a fixed fact, so they have to be reworded as well.

A test should build the tool with a CursorStandard through each constructor and read the material of the first child of Cursor3D, expecting 0.5 from the old form and the given number from the new one. It should also pin that 0 and 1 are accepted while -0.1, 1.5 and NaN throw, including with a null cursor. The outline switch is best covered by comparing the cursor's lines with and without it, if the cursor offers a way to read them back.

@@ -1,7 +1,8 @@
 /*
  * Places a new plan outline in the document with one point. The constructor builds the outline
- * polygon from the plan data and wraps it in a wall element whose shape becomes a half-transparent
- * green preview on a standard cursor, and whose toggle offsets are registered with the tool. When
+ * polygon from the plan data and wraps it in a wall element whose shape becomes a preview on a
+ * standard cursor, and whose toggle offsets are registered with the tool. The preview is green,
+ * half-transparent and outlined unless the caller chooses another appearance. When
  * the point is taken, TransferPoint adds the current toggle offset, moves the polygon there and
  * passes it with the plan, story, roof and cladding data to StartWizard.InsertPlan. It then
  * reports the tool as finished.
@@ -21,6 +22,16 @@
 
 	public class ToolPlaceContour : Brivelin.CyCore.Tools.ToolOnePoint
 	{
+		/// <summary>
+		/// Color of the preview if the caller does not choose one.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultPreviewColor = System.Drawing.Color.Green;
+
+		/// <summary>
+		/// Transparency of the preview if the caller does not choose one.
+		/// </summary>
+		private const double DefaultPreviewTransparency = 0.5;
+
 		private readonly Poly2 m_poly;
 		private readonly NewPlanData m_planData;
 
@@ -40,8 +51,35 @@
 		/// <param name="exclusiveMode">The exclusive mode.</param>
 		/// <param name="planData">The plan info data.</param>
 		public ToolPlaceContour(Brivelin.CyCore.Document doc, Brivelin.CyCore.BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, Brivelin.CyCore.Tools.Tool.ExclusiveMode exclusiveMode, NewPlanData planData, NewStoryData storyData, NewRoofData roofData, SpecialCladdingData specialCladdingData)
+			: this(doc, foil, undoText, cursor, exclusiveMode, planData, storyData, roofData, specialCladdingData, DefaultPreviewColor, DefaultPreviewTransparency, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Brivelin.PlugIns.StartWizard.Tools.ToolPlaceContour"/> class
+		/// with a chosen appearance of the preview. The appearance only has an effect on a standard cursor.
+		/// </summary>
+		/// <param name="doc">The doc.</param>
+		/// <param name="foil">The foil.</param>
+		/// <param name="undoText">The undo text.</param>
+		/// <param name="cursor">The cursor.</param>
+		/// <param name="exclusiveMode">The exclusive mode.</param>
+		/// <param name="planData">The plan info data.</param>
+		/// <param name="storyData">The story data.</param>
+		/// <param name="roofData">The roof data.</param>
+		/// <param name="specialCladdingData">The special cladding data.</param>
+		/// <param name="previewColor">The color of the preview.</param>
+		/// <param name="previewTransparency">The transparency of the preview, from 0 (opaque) to 1 (invisible).</param>
+		/// <param name="showOutline">True to draw the face outlines of the preview.</param>
+		public ToolPlaceContour(Brivelin.CyCore.Document doc, Brivelin.CyCore.BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, Brivelin.CyCore.Tools.Tool.ExclusiveMode exclusiveMode, NewPlanData planData, NewStoryData storyData, NewRoofData roofData, SpecialCladdingData specialCladdingData, System.Drawing.Color previewColor, double previewTransparency, bool showOutline)
 			: base(doc, foil, undoText, cursor, exclusiveMode)
 		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(previewTransparency >= 0.0 && previewTransparency <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException("previewTransparency", previewTransparency, "The preview transparency must lie between 0 and 1.");
+			}
+
 			this.m_planData = planData;
 			this.m_roofData = roofData;
 			this.m_storyData = storyData;
@@ -53,7 +91,7 @@
 
 			// The wall element here feeds the cursor preview and the toggle offsets.
 			var contour = new App.Planning.WallElement(doc, this.m_poly, planData);
-			this.CreateContourCursorShape(contour);
+			this.CreateContourCursorShape(contour, previewColor, previewTransparency, showOutline);
 			contour.AddToggleOffsets(this.toggleOffsets, Brivelin.CyCore.Modifications.Appearance | Brivelin.CyCore.Modifications.Rotate);
 		}
 
@@ -61,7 +99,10 @@
 		/// Creates a visual contour to show in cursor mode
 		/// </summary>
 		/// <param name="current">The current construction.</param>
-		private void CreateContourCursorShape(Brivelin.CyCore.BConstructionalElement current)
+		/// <param name="previewColor">The color of the preview.</param>
+		/// <param name="previewTransparency">The transparency of the preview, from 0 to 1.</param>
+		/// <param name="showOutline">True to draw the face outlines.</param>
+		private void CreateContourCursorShape(Brivelin.CyCore.BConstructionalElement current, System.Drawing.Color previewColor, double previewTransparency, bool showOutline)
 		{
 			CyCore.Cursors.CursorStandard stdCurs = this.cursor as Brivelin.CyCore.Cursors.CursorStandard;
 			// With any other cursor type no preview is drawn, though the toggle offsets are still
@@ -75,12 +116,18 @@
 			stdCurs.Lines3DClear();
 
 			ISceneNode sc = current.GetVisualizationObject();
-			// The first child node gets a fresh base material so the preview shows green at 0.5
-			// transparency.
+			// The first child node gets a fresh base material so the preview shows the requested
+			// color and transparency.
 			sc.GetChild(0).Material = Brivelin.CyVisu.Public.SceneManager.CreateBaseMaterial();
-			sc.GetChild(0).Material.BaseColor = new Brivelin.CyVisu.Color4(System.Drawing.Color.Green);
-			sc.GetChild(0).Material.Transparency = 0.5;
+			sc.GetChild(0).Material.BaseColor = new Brivelin.CyVisu.Color4(previewColor);
+			sc.GetChild(0).Material.Transparency = previewTransparency;
 			stdCurs.Cursor3D = sc;
+
+			// Without an outline the cursor keeps only the shape; its lines were cleared above.
+			if (!showOutline)
+			{
+				return;
+			}
 
 			// Outline lines come from the faces of the element's first solid.
 			Poly3ExList polys = current.Solids[0].FacesPolys();
